Changing only the weapon on a character that is already on screen reloads the whole skin. In the shop and profile previews, picking another weapon for the same hero throws away the model that is showing, and fetches the skin again plus the item variant. The model then pops out and back in, and its state is lost. When the skin and variant asked for match what is already placed, the model should stay and only the weapon should be fetched and swapped. The callback should then receive the kept model.

Every call to Load today starts from scratch. It bumps loadCount and asks DataLoader for skinName in the requested variant. When an itemName is given, it asks again for skinName in the itemName variant, keeps that request's weapon and destroys its model. Place then destroys currentModel and currentWeapon and parents the fresh pair under this object. Nothing remembers which skin or variant currentModel came from, so the loader cannot tell that a request only differs in its weapon.

That is exactly what a weapon picker does. SetSkinToGameObject passes the same target, skinName and alterName with a different itemName, and the preview downloads take a weaponName next to the hero. In that case the model under the object is already the right one. Today a new copy comes from the bundle a frame or more later, and the old one is destroyed when the new copy is placed. Anything the caller did to the old instance is gone.

The loader needs to remember what it placed. I give it two more fields, currentSkinName and currentAlterName, and Place sets them next to currentModel and currentWeapon. Place therefore takes the skin and variant as two extra parameters. It is private, so no caller is affected. I normalise alterName once at the top of Load, turning an empty string into null, so that "" and null compare equal. The same normalised value goes to DataLoader as the variant, which is what the old inline conditional passed.

Load then chooses one of two paths. If currentModel is not null and both names match, it goes to a new LoadWeapon. Otherwise it goes to LoadModel, which is the old body of Load moved into a method that takes loadId and the normalised alter as parameters. I prefer this split to adding a flag inside the existing nested lambdas. The full path is already two callbacks deep. The weapon-only path needs its own stale check and its own placement, and it would tangle with the model-disabling step, which must not run again on a kept model.

LoadWeapon makes one request. The variant is itemName when one is given, or else the skin's own variant alter, because the skin's own weapon only comes bundled with a model. The model in the result is always destroyed. If loadId no longer equals loadCount, the weapon is destroyed too, so a stale weapon request drops out the same way the full path does. Otherwise the old currentWeapon is destroyed, and the new weapon becomes currentWeapon, parented under currentModel and zeroed in position and rotation as Place does. The callback then receives currentModel, the new weapon and objInfo.

Two cases must not take that shortcut. The kept model may have been destroyed while the request was in flight. Unity's overloaded null check on currentModel catches that. The second case is an item with no weapon of its own. The full path falls back to the skin's own weapon there, because it only replaces weapon when itemWeapon is not null. Reproducing that fallback with a second weapon-only request would duplicate logic, so in both cases LoadWeapon destroys what it received and hands the same loadId to LoadModel. The result is then exactly what the full path gives today. A skin without any weapon and no itemName simply ends with currentWeapon null, which also matches today.

An example shows the difference. A call Load("Knight", null, null) is followed by Load("Knight", null, "Axe"). Under the present lines, the second call asks DataLoader for Knight twice: once in the default variant, and once in the Axe variant. It destroys the Axe request's model, then destroys the placed model and its weapon and places a new Knight with the Axe weapon. Under the new lines, the second call sees currentModel set, currentSkinName "Knight" and currentAlterName null. It asks once for Knight in the Axe variant, destroys that model, replaces only the weapon under the existing Knight, and calls back with the same Knight instance. A call Load("Knight", "Gold", "Axe") after it does not match, because "Gold" differs from null, and it takes the full path as before.

Overtaking still works through loadCount. A weapon-only request started while a full load for another skin is pending bumps loadCount, so the pending full load destroys its result when it arrives. A full load started after a weapon-only request leaves that request stale, and its weapon is destroyed. The fallback reuses the original loadId, so it is still discarded if something newer arrives in the meantime.

The visible difference for callers is the one the task asks for. The OnModelLoad callback may now get the same model object twice in a row, and that model is not repositioned. A caller that adjusted the model's transform keeps that adjustment. The animation controllers of a kept preview model stay disabled from the first load. The "No model" warning can only come from Place, and the weapon path never runs without a model. The class summary says that a new load replaces the models of the previous one, and the Load summary describes only the full load, so I correct both.

Tests should pin several things down. The same skin and variant with a different item keeps the model instance and replaces the weapon. An empty alterName counts as equal to null. A different skin or variant still replaces the model. An item without its own weapon ends with the skin's weapon, as today. A weapon-only result that is overtaken by a newer load is destroyed and never reaches its callback.

I leave the full path's handling of itemModel, the controller disabling, and DestroyLoaded as they are. The only changes in the full path are its new home in LoadModel, the normalised variant argument, and the extra names passed to Place.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Puts a skin's model, and the model of its weapon, under the GameObject it sits on. The models
 /// come from DataLoader, so they arrive on a later frame; then the caller's OnModelLoad is called.
-/// A new load replaces the models of the previous one, and the result of a load overtaken by a
-/// newer one is thrown away.
+/// A new load replaces the models of the previous one (a load of the skin already shown keeps its
+/// model and replaces only the weapon), and the result of a load overtaken by a newer one is
+/// thrown away.
 /// </summary>
 public class ModelLoader : MonoBehaviour
 {
@@ -15,15 +16,33 @@
 
     private GameObject currentModel;
     private GameObject currentWeapon;
+    private string currentSkinName;
+    private string currentAlterName;
     private int loadCount;
 
     /// <summary>
     /// Loads the model skinName (its variant alterName when given). The weapon is the skin's own,
-    /// or with itemName the weapon of skinName/itemName (see DataLoader.LoadSkinFromBundle).
+    /// or with itemName the weapon of skinName/itemName (see DataLoader.LoadSkinFromBundle). When
+    /// skinName and alterName match the model already placed, that model is kept and only the
+    /// weapon is loaded and swapped.
     /// </summary>
     public void Load(string skinName, string alterName, string itemName, OnModelLoad onModelLoad, object objInfo = null)
     {
         int loadId = ++loadCount;
+        string alter = string.IsNullOrEmpty(alterName) ? null : alterName;
+
+        // The skin already shown keeps its model: only the weapon is fetched and swapped.
+        if (currentModel != null && skinName == currentSkinName && alter == currentAlterName)
+        {
+            LoadWeapon(loadId, skinName, alter, itemName, onModelLoad, objInfo);
+            return;
+        }
+
+        LoadModel(loadId, skinName, alter, itemName, onModelLoad, objInfo);
+    }
+
+    private void LoadModel(int loadId, string skinName, string alter, string itemName, OnModelLoad onModelLoad, object objInfo)
+    {
         DataLoader.instance.LoadSkinFromBundle(skinName, (model, weapon, data) =>
         {
             if (loadId != loadCount)
@@ -42,7 +61,7 @@
 
             if (string.IsNullOrEmpty(itemName))
             {
-                Place(model, weapon, onModelLoad, objInfo);
+                Place(model, weapon, skinName, alter, onModelLoad, objInfo);
                 return;
             }
 
@@ -63,16 +82,57 @@
                     DestroyLoaded(null, weapon);
                     weapon = itemWeapon;
                 }
-                Place(model, weapon, onModelLoad, objInfo);
+                Place(model, weapon, skinName, alter, onModelLoad, objInfo);
             }, true, null, itemName);
-        }, true, null, string.IsNullOrEmpty(alterName) ? null : alterName);
+        }, true, null, alter);
     }
 
-    private void Place(GameObject model, GameObject weapon, OnModelLoad onModelLoad, object objInfo)
+    // Fetches only the weapon for the model already placed: the variant is the item, or without
+    // one the skin's own variant; the model that comes with it is thrown away.
+    private void LoadWeapon(int loadId, string skinName, string alter, string itemName, OnModelLoad onModelLoad, object objInfo)
+    {
+        string variant = string.IsNullOrEmpty(itemName) ? alter : itemName;
+        DataLoader.instance.LoadSkinFromBundle(skinName, (model, weapon, data) =>
+        {
+            if (model != null)
+                Destroy(model);
+
+            if (loadId != loadCount)
+            {
+                DestroyLoaded(null, weapon);
+                return;
+            }
+
+            // The kept model may be gone, or the item may have no weapon of its own: then the full
+            // load decides, as for a new skin.
+            if (currentModel == null || (weapon == null && !string.IsNullOrEmpty(itemName)))
+            {
+                DestroyLoaded(null, weapon);
+                LoadModel(loadId, skinName, alter, itemName, onModelLoad, objInfo);
+                return;
+            }
+
+            DestroyLoaded(null, currentWeapon);
+            currentWeapon = weapon;
+            if (weapon != null)
+            {
+                weapon.transform.parent = currentModel.transform;
+                weapon.transform.localPosition = Vector3.zero;
+                weapon.transform.localRotation = Quaternion.identity;
+            }
+
+            if (onModelLoad != null)
+                onModelLoad(currentModel, weapon, objInfo);
+        }, true, null, variant);
+    }
+
+    private void Place(GameObject model, GameObject weapon, string skinName, string alter, OnModelLoad onModelLoad, object objInfo)
     {
         DestroyLoaded(currentModel, currentWeapon);
         currentModel = model;
         currentWeapon = weapon;
+        currentSkinName = skinName;
+        currentAlterName = alter;
 
         if (model != null)
         {
